When compilation fails and the user agrees to try again, the wizard starts a new compile operation and stores it in the same field that the old operation's cleanup uses. If the old operation reports Done only after the retry has begun, its cleanup removes the handlers from the new operation instead of its own. The retried compile then finishes unheard: the result is never set, the debugger never starts and the progress page waits for nothing. Each operation should release exactly its own handlers, so that a retry always reports its outcome, however the events of the two runs interleave.

Today every execution creates a fresh `CompileAsyncOperation` and stores it in `debugOperation`. `RegisterAsyncOperationEvents(true)` attaches the four handlers to whatever that field holds. When `Done` fires, `OnDebugOperationDone` calls `RegisterAsyncOperationEvents(false)`, which again reads the field. The detaching therefore does not target the operation that raised `Done`. It targets whichever operation the field points to at that moment.

That is harmless while only one operation exists, but the retry path creates a second one. In `OnDebugOperationFailed` the user is asked whether to try again. The answer goes into `tryAgain`, and `OnExecutionDone` is raised with `!tryAgain`. With a yes, `GetUISequenceStep` for "PageProgress" gives `SynchProgress|Execute`, and the wizard probably calls `DoExecuteInternal` again, possibly from inside that very event. That replaces `debugOperation` with a new instance before the failed operation has raised its own `Done`, because `Done` most likely follows `Failed`.

Take a concrete run. Operation A fails and the user answers yes. Operation B is created and registered, so the field now holds B. Then A raises `Done`. The present code removes the four handlers from B, while A keeps its handlers. B then completes, but `OnDebugOperationCompleted` is no longer attached. `wizardResult.State` stays `Failed` from A, `tryAgain` stays true, no `OnExecutionDone` is raised, and `AfterWork(true)` never starts the debugger. Only when the ordering is the other way round, with A's `Done` before the retry, does the present code happen to work.

The cure is to make the detaching follow the sender, not the field. `RegisterAsyncOperationEvents` takes the operation to work on as a parameter. `DoExecuteInternal` builds the operation into a local, stores it in the field for `Abort`, registers the handlers on that local and starts that same local. `OnDebugOperationDone` detaches from `sender`. In the A/B run this means A's `Done` removes A's handlers and leaves B untouched, so B's `Completed` sets `Successful`, clears `tryAgain` and lets the debugger start.

I considered resetting or detaching the previous operation inside `DoExecuteInternal` before the field is overwritten. That fixes the retry case only by guessing the old operation's state, and it would leave `Done` still reaching for the wrong object. Tying registration and removal to one explicit instance is simpler and keeps the symmetry the existing comment promises: `-=` only undoes `+=` when both act on the same object. Starting the local instead of the field also keeps a synchronous `Start` safe, for subclasses that set `RunDebugInCurrentThread`, if a failure inside `Start` already leads to a new run that reassigns the field.

For the sender I cast with `as` and fall back to `debugOperation` when the sender is not an `AsyncOperation`. The sender is probably always the operation itself, but the fallback keeps the old behaviour instead of silently leaking the handlers. With ordinary events, removing a handler that is not attached is a no-op, so a redundant detach stays harmless. The method is private, so the subclass that overrides `DoExecuteInternal` and `GetUISequenceStep` is unaffected, and so is the selection page that reads `Procedure` and `DbObjectsFilter`. `Abort` still cancels whatever the field holds, and that is still the current run. The field's doc comment gains a sentence saying where handlers live and who removes them. The comment on the registration method is reworded because it now acts on a given instance.

A test should drive two fake operations. The first raises `Failed`, with the retry answered yes. Then the second is started, and only afterwards does the first raise `Done`. The test then pins down that the second operation's `Completed` still sets `WizardResultState.Successful` and clears `tryAgain`. It should also check that the first operation has no handlers left after its `Done`, and that a plain single run with `Completed` then `Done` behaves exactly as before.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// The operation is created anew on each DoExecuteInternal. Abort calls Cancel on it once
-		/// ExecutionStarted is true.
+		/// ExecutionStarted is true. Handlers are attached to each instance and removed from that
+		/// same instance by its own Done, so a retry that replaces this field keeps its handlers.
 		/// </summary>
 		protected AsyncOperation debugOperation;
 
@@ -150,14 +151,16 @@
 
 		protected override void DoExecuteInternal()
 		{
-			debugOperation = new CompileAsyncOperation(Procedure, CompileDependants, CompileReferences, false);
+			AsyncOperation operation = new CompileAsyncOperation(Procedure, CompileDependants, CompileReferences, false);
+			debugOperation = operation;
 			hadExceptions = false;
 			// Progress 0 is reported before the handlers are attached and the operation starts.
 			base.OnProgress(new WizardProgressEventArgs(0, DebuggerSR.DebugWizardProgress_Status));
-			RegisterAsyncOperationEvents(true);
+			// The handlers go onto this run's own operation, whose Done later removes them again.
+			RegisterAsyncOperationEvents(operation, true);
 			// The thread choice is passed to Start. It is false here, and subclasses can override
 			// RunDebugInCurrentThread.
-			debugOperation.Start(RunDebugInCurrentThread);
+			operation.Start(RunDebugInCurrentThread);
 		}
 
 		protected override void AfterWork(bool success)
@@ -232,23 +235,25 @@
 
 		/// <summary>
 		/// Add and remove use the same handler methods, and delegates compare by target and method,
-		/// so -= detaches exactly what += attached.
-		/// </summary>
-		private void RegisterAsyncOperationEvents(bool doRegister)
+		/// so -= detaches exactly what += attached, as long as both act on the same operation.
+		/// The operation is passed in, not read from debugOperation, because a retry may already
+		/// have replaced that field when an earlier operation is done.
+		/// </summary>
+		private void RegisterAsyncOperationEvents(AsyncOperation operation, bool doRegister)
 		{
 			if (doRegister)
 			{
-							debugOperation.Done			+= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationDone);
-							debugOperation.Failed		+= new EventHandler<AsyncExceptionEventArgs>(OnDebugOperationFailed);
-							debugOperation.Completed	+= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCompleted);
-							debugOperation.Canceled		+= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCanceled);
+							operation.Done			+= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationDone);
+							operation.Failed		+= new EventHandler<AsyncExceptionEventArgs>(OnDebugOperationFailed);
+							operation.Completed	+= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCompleted);
+							operation.Canceled		+= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCanceled);
 			}
 			else
 			{
-							debugOperation.Done			-= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationDone);
-							debugOperation.Failed		-= new EventHandler<AsyncExceptionEventArgs>(OnDebugOperationFailed);
-							debugOperation.Completed	-= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCompleted);
-							debugOperation.Canceled		-= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCanceled);
+							operation.Done			-= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationDone);
+							operation.Failed		-= new EventHandler<AsyncExceptionEventArgs>(OnDebugOperationFailed);
+							operation.Completed	-= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCompleted);
+							operation.Canceled		-= new EventHandler<AsyncOperationEventArgs>(OnDebugOperationCanceled);
 			}
 		}
 
@@ -287,9 +292,10 @@
 
 		private void OnDebugOperationDone(object sender, AsyncOperationEventArgs e)
 		{
-			// Done detaches the handlers, so a finished operation keeps no references to this
-			// wizard.
-			RegisterAsyncOperationEvents(false);
+			// Done detaches the handlers from the operation that raised it, so a finished
+			// operation keeps no references to this wizard and a retried run keeps its handlers.
+			AsyncOperation operation = sender as AsyncOperation ?? debugOperation;
+			RegisterAsyncOperationEvents(operation, false);
 		}
 
 		#endregion
